The rinse valve method part gives each value a Specified flag, but a caller who forgets to check it gets no warning: an unset draw speed, eject speed or volume is read like any other number and can travel on as a real setting. Callers need a way to read each of the four rinse values that fails clearly when the value is not set. The error should say exactly which value is missing, keeping RinseVolume and RinseVolume2 apart. Existing property reads and existing implementations of the interface must keep working as they do today.

The contract pairs a plain double such as RinseDrawSpeed with a read-only flag, RinseDrawSpeedSpecified, and the only thing joining the two is a comment that says to read the flag before trusting the value. Nothing in the types enforces that. A caller who writes down the value and skips the flag compiles cleanly and receives a double, and the contract does not say what that double means when the flag is false.

That makes the mistake quiet. Take a valve whose RinseVolume2Specified is false and whose getter hands back 0 in that state, which is probably how an unset double behaves here. Today, reading RinseVolume2 gives 0, and the caller cannot tell it from a deliberate zero volume. Any failure then shows up later, away from the read, and without the name of the value that was never set. I want the failure at the read itself, with that name in the message.

The obvious place for such a read is the interface, but IRinseValve is implemented by the RinseValveType classes in two parts of the program, and a new member would stop both from compiling. Changing the property getters so that they throw is no better: it would alter what existing readers get, and an interface cannot impose it anyway. Extension methods beside the interface avoid both problems. They need only the flags and values already in the contract, they work with any implementation, and they are available on the RinseValve property of ISamplerMethod, since that is typed as IRinseValve.

I prefer one checked read per value over a single check that demands all four. RinseVolume2 is documented as set apart from RinseVolume, so a method that leaves it unset may be perfectly valid, and a blanket check would reject it. With separate reads, the caller decides what it needs by what it asks for. A shared private helper does the test and builds the message, so the wording is the same for each value and only the name differs.

Order matters inside each read. The flag is tested first, and the value is fetched only after the test passes. Passing both flag and value to the helper would be shorter, but it would evaluate the getter even for an unset value, and an implementation whose getter objects in that state would then hide the clearer message behind its own. InvalidOperationException suits the case: the arguments are fine, and it is the state of the method part that does not allow the read.

With the valve from before, the checked read of RinseVolume2 throws with the text "Rinse valve value RinseVolume2 is not specified; set it before it is used." With the flag true and a value of 12.5, it returns 12.5 untouched. A specified value of 0 also comes back as 0, because only the flag is consulted. I do not judge ranges, since limits depend on the device and the contract carries none next to these values.

The comments should lead people to the safer route. The text on RinseDrawSpeedSpecified explains the flag pattern, so that is where the checked reads belong, along with the fact that they throw. The text on RinseVolume2Specified is worth a sentence too, because the two volume names differ by a single digit and are easy to swap; it should say that a checked read of one volume says nothing about the other. The exception type also calls for the System namespace.

A test should use a small fake of the interface with four independent flags. For each value it should pin down that a false flag throws InvalidOperationException with that property's name in the message, and that a true flag returns the stored number, zero included. The most useful case sets RinseVolume and leaves RinseVolume2 unset, then the reverse, since a copying slip between those two reads would otherwise go unnoticed. A fake whose getter throws while unset would fix the order of flag and value.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
@@ -19,7 +20,8 @@
         double RinseDrawSpeed { get; set; }
         /// <summary>
         /// A Specified flag tells whether the matching value is set; read it before trusting
-        /// RinseDrawSpeed.
+        /// RinseDrawSpeed, or read the value through <see cref="RinseValveCheckedValues"/>, which
+        /// throws when the flag is false.
         /// </summary>
         bool RinseDrawSpeedSpecified { get; }
 
@@ -47,6 +49,7 @@
         double RinseVolume2 { get; set; }
         /// <summary>
         /// Same Specified pattern for RinseVolume2, which is set apart from RinseVolume.
+        /// A checked read of one volume says nothing about the other.
         /// </summary>
         bool RinseVolume2Specified { get; }
 
@@ -67,4 +70,48 @@
         string RinseVolume2_FormatString { get; }
         string RinseVolume2_InputMask { get; }
     }
+
+    /// <summary>
+    /// Checked reads of the rinse values. Each one throws an InvalidOperationException that names
+    /// the value when its Specified flag is false; the value itself is not read in that case.
+    /// </summary>
+    public static class RinseValveCheckedValues
+    {
+        /// <summary>RinseDrawSpeed, or an exception if it is not specified.</summary>
+        public static double GetCheckedRinseDrawSpeed(this IRinseValve rinseValve)
+        {
+            RequireSpecified(rinseValve.RinseDrawSpeedSpecified, "RinseDrawSpeed");
+            return rinseValve.RinseDrawSpeed;
+        }
+
+        /// <summary>RinseEjectSpeed, or an exception if it is not specified.</summary>
+        public static double GetCheckedRinseEjectSpeed(this IRinseValve rinseValve)
+        {
+            RequireSpecified(rinseValve.RinseEjectSpeedSpecified, "RinseEjectSpeed");
+            return rinseValve.RinseEjectSpeed;
+        }
+
+        /// <summary>RinseVolume, or an exception if it is not specified.</summary>
+        public static double GetCheckedRinseVolume(this IRinseValve rinseValve)
+        {
+            RequireSpecified(rinseValve.RinseVolumeSpecified, "RinseVolume");
+            return rinseValve.RinseVolume;
+        }
+
+        /// <summary>RinseVolume2, or an exception if it is not specified.</summary>
+        public static double GetCheckedRinseVolume2(this IRinseValve rinseValve)
+        {
+            RequireSpecified(rinseValve.RinseVolume2Specified, "RinseVolume2");
+            return rinseValve.RinseVolume2;
+        }
+
+        private static void RequireSpecified(bool specified, string valueName)
+        {
+            if (!specified)
+            {
+                throw new InvalidOperationException(
+                    "Rinse valve value " + valueName + " is not specified; set it before it is used.");
+            }
+        }
+    }
 }
